The region, city and street lookups each spell out twice, once in the throwing method and once in the null-returning one, which host store is searched and for which host type. Nothing ties the two together, so a change to one can silently leave the pair resolving the same address part differently. Rewrite these six lookups so each address part has a single definition of where it comes from, and the surrounding steps are written once. Signatures, results, exceptions and trace texts must stay exactly as they are for plugins and callers.

The six methods for regions, cities and streets have the same shape. Each checks whether trace output is on, makes a GUID if so, writes a start record, rejects a null argument, asks a store for the entity, writes an end record and returns. Only the method name, the argument name, the store, the host type and the treatment of a missing entity vary, and those few facts sit inside a long run of repeated lines.

The fact that matters most is the mapping itself. GetRegionSource and TryGetRegionSource both ask ServerEntities for BrarovoEntities.IRegion, and the city pair asks ServerEntities for ICity. The street pair goes elsewhere: it asks CommonEntities for IStreetEntity. Each of these choices is typed out twice, and the only thing keeping the two copies equal is that whoever touches one remembers the other.

If they drift, the result is nasty because it compiles. Suppose streets move to another store and only GetStreetSource is updated. A caller that uses TryGetStreetSource then gets null for a street that the throwing method finds without trouble, and it will probably treat that null as an unknown street. No exception points at the cause. The pairs agree today, so this is a weakness of structure and not a wrong result, but it sits in the one thing these methods exist to do.

I start with the address parts because they are the place where the store is easiest to get wrong: region and city come from one store and street from another, although all three describe the same address. I leave other lookups alone, so that this stays a contained rewrite that can be reviewed method by method.

The mapping goes into three small private methods, FindRegionEntity, FindCityEntity and FindStreetEntity. Each names one store and one host type and returns whatever TryGet returns, which is null for an unknown Id. Both members of a pair call the same one, so they cannot search different places any more. The Get variant adds the throw on top and the TryGet variant adds nothing, which leaves the difference between them as the only thing written in their bodies.

The obvious shorter route is to let GetRegionSource call TryGetRegionSource and throw on null. I reject it because of the trace. The inner call would write its own start and end records under the name TryGetRegionSource with its own GUID, so one plugin call would produce two interleaved pairs. Anyone reading the log would see a method that the calling code never asked for. The shared piece therefore has to sit below both methods, not in one of them.

The steps around the lookup go into one private generic method, TraceAddressLookup. It takes the method name, the argument name, the argument, its Id and a delegate that does the lookup. The names come from nameof at the call, so the records and the ArgumentNullException follow a rename. I pass the method name explicitly instead of relying on a caller attribute, since that needs no new import and keeps the text of the record plain at the place where it originates.

The order of the steps has to be preserved exactly. The start record comes before the null check, so a null argument still leaves a start record with empty quotes and no end record. The throw for a missing entity lives inside the delegate, so it happens after the null check and before the end record, and the end record is skipped just as it is now. Inside the delegate region.Id is safe, because the delegate runs only after the argument has been found to be non-null.

Take a null street passed to TryGetStreetSource with tracing on, from a plugin named Demo. The present lines write Start method TryGetStreetSource from plugin “Demo” with street="" and the GUID in brackets, then throw ArgumentNullException for street. With the new lines street?.Id is null, which reaches the shared method as a null object and formats as nothing between the quotes. The argument test then throws ArgumentNullException with the name street. Text, exception and parameter name agree.

Take next a city whose Id is 11111111-2222-3333-4444-555555555555 and has no entry in ServerEntities. GetCitySource today gets null from TryGet and throws EntityNotFoundException with that Id and the API type ICity, while TryGetCitySource returns null and writes an end record with nothing after the word with. Under the new lines FindCityEntity returns null in both cases. The ?? in the GetCitySource delegate throws the same exception with the same two arguments, and the TryGetCitySource delegate hands the null through to the end record and the caller.

There is a small cost. Each call now allocates a delegate and its closure, and the Id is read and passed as an object even when tracing is off, where the present code reads it once for the lookup and skips the read for the log. Next to an entity lookup I consider that negligible, and the Id is probably a plain property on a data object. Passing a second delegate just to defer that read would make all six calls harder to follow for no practical gain. The GUID and the formatted messages are still built only when trace output is enabled.

I pass the Id as object and not as a named type, because the shared method only formats it. The typed Id is still used where it counts, in the Find methods and in the exception. The generic parameter is inferred from the delegate, so each public result keeps its precise host type and there is no cast anywhere. The argument is compared with null as an object, which is the same reference test that the interface comparison makes now.

The six internal signatures do not move, so callers compile and behave as before. Versions of this service for other API levels declare lookups with the same names in their own classes, V10 for instance has its own GetCitySource and GetStreetSource, and they are unaffected. The class is partial, so I still have to check that none of its other parts already uses one of the four new private names. The comments next to the throws remain true, as the null check still comes first and the exceptions still name the API types.

A test should pin each pair against the same store content: a known Id gives the same entity from both methods, an unknown one gives EntityNotFoundException from Get with the Id and API type, and null from TryGet. The street pair deserves its own case with an entity present only in CommonEntities. With tracing on, a test should also compare the complete record texts, check that start and end share one GUID, and confirm that a null argument or a missing entity in a Get method leaves only the start record.

@@ -284,142 +284,49 @@
         /// EntityNotFoundException.
         /// </summary>
         internal BrarovoEntities.IRegion GetRegionSource(IxteMexApiV9::IxteMex.Api.Data.Brd.IRegion region) {
-            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-
-            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
-            if (trace) {
-                Log.Trace($"Start method GetRegionSource from plugin “{plugin.Name}” with region=\"{region?.Id}\" ({logGuid})");
-            }
-
-            if (region == null) {
-                throw new ArgumentNullException(nameof(region));
-            }
             // The ?? throw ensures that, once the null check has passed, this method either
             // returns an entity or throws.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<BrarovoEntities.IRegion>(region.Id) ?? throw new EntityNotFoundException(region.Id, typeof(IRegion));
-            
-            if (trace) {
-                Log.Trace($"End method GetRegionSource from plugin “{plugin.Name}” with {result} ({logGuid})");
-            }
-
-            return result;
+            return TraceAddressLookup(nameof(GetRegionSource), nameof(region), region, region?.Id,
+                () => FindRegionEntity(region) ?? throw new EntityNotFoundException(region.Id, typeof(IRegion)));
         }
         /// <summary>
         /// Returns the region from ServerEntities or null, so an unknown region can be handled
         /// without a try/catch.
         /// </summary>
         internal BrarovoEntities.IRegion TryGetRegionSource(IxteMexApiV9::IxteMex.Api.Data.Brd.IRegion region) {
-            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-
-            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
-            if (trace) {
-                Log.Trace($"Start method TryGetRegionSource from plugin “{plugin.Name}” with region=\"{region?.Id}\" ({logGuid})");
-            }
-
-            if (region == null) {
-                throw new ArgumentNullException(nameof(region));
-            }
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<BrarovoEntities.IRegion>(region.Id);
-            
-            if (trace) {
-                Log.Trace($"End method TryGetRegionSource from plugin “{plugin.Name}” with {result} ({logGuid})");
-            }
-
-            return result;
+            return TraceAddressLookup(nameof(TryGetRegionSource), nameof(region), region, region?.Id, () => FindRegionEntity(region));
         }
         /// <summary>
         /// Cities, like regions, come from ServerEntities, and a missing Id throws.
         /// </summary>
         internal BrarovoEntities.ICity GetCitySource(IxteMexApiV9::IxteMex.Api.Data.Brd.ICity city) {
-            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-
-            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
-            if (trace) {
-                Log.Trace($"Start method GetCitySource from plugin “{plugin.Name}” with city=\"{city?.Id}\" ({logGuid})");
-            }
-
-            if (city == null) {
-                throw new ArgumentNullException(nameof(city));
-            }
             // For example, a city object whose Id has no entry makes TryGet yield null, and the
             // caller then receives EntityNotFoundException carrying that Id.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<BrarovoEntities.ICity>(city.Id) ?? throw new EntityNotFoundException(city.Id, typeof(ICity));
-            
-            if (trace) {
-                Log.Trace($"End method GetCitySource from plugin “{plugin.Name}” with {result} ({logGuid})");
-            }
-
-            return result;
+            return TraceAddressLookup(nameof(GetCitySource), nameof(city), city, city?.Id,
+                () => FindCityEntity(city) ?? throw new EntityNotFoundException(city.Id, typeof(ICity)));
         }
         /// <summary>
         /// Nullable counterpart of GetCitySource; the argument null check still throws
         /// ArgumentNullException.
         /// </summary>
         internal BrarovoEntities.ICity TryGetCitySource(IxteMexApiV9::IxteMex.Api.Data.Brd.ICity city) {
-            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-
-            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
-            if (trace) {
-                Log.Trace($"Start method TryGetCitySource from plugin “{plugin.Name}” with city=\"{city?.Id}\" ({logGuid})");
-            }
-
-            if (city == null) {
-                throw new ArgumentNullException(nameof(city));
-            }
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<BrarovoEntities.ICity>(city.Id);
-            
-            if (trace) {
-                Log.Trace($"End method TryGetCitySource from plugin “{plugin.Name}” with {result} ({logGuid})");
-            }
-
-            return result;
+            return TraceAddressLookup(nameof(TryGetCitySource), nameof(city), city, city?.Id, () => FindCityEntity(city));
         }
         /// <summary>
         /// Streets are resolved from CommonEntities, the third store, to an IStreetEntity; a
         /// missing one throws.
         /// </summary>
         internal BrarovoEntities.IStreetEntity GetStreetSource(IxteMexApiV9::IxteMex.Api.Data.Brd.IStreet street) {
-            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-
-            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
-            if (trace) {
-                Log.Trace($"Start method GetStreetSource from plugin “{plugin.Name}” with street=\"{street?.Id}\" ({logGuid})");
-            }
-
-            if (street == null) {
-                throw new ArgumentNullException(nameof(street));
-            }
             // The thrown exception names IStreet, the API-side type, not IStreetEntity.
-            var result = ServiceFactory.Instance.CommonEntities.TryGet<BrarovoEntities.IStreetEntity>(street.Id) ?? throw new EntityNotFoundException(street.Id, typeof(IStreet));
-            
-            if (trace) {
-                Log.Trace($"End method GetStreetSource from plugin “{plugin.Name}” with {result} ({logGuid})");
-            }
-
-            return result;
+            return TraceAddressLookup(nameof(GetStreetSource), nameof(street), street, street?.Id,
+                () => FindStreetEntity(street) ?? throw new EntityNotFoundException(street.Id, typeof(IStreet)));
         }
         /// <summary>
         /// Looks up the street in CommonEntities and returns null when absent, leaving the decision
         /// to the caller.
         /// </summary>
         internal BrarovoEntities.IStreetEntity TryGetStreetSource(IxteMexApiV9::IxteMex.Api.Data.Brd.IStreet street) {
-            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-
-            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
-            if (trace) {
-                Log.Trace($"Start method TryGetStreetSource from plugin “{plugin.Name}” with street=\"{street?.Id}\" ({logGuid})");
-            }
-
-            if (street == null) {
-                throw new ArgumentNullException(nameof(street));
-            }
-            var result = ServiceFactory.Instance.CommonEntities.TryGet<BrarovoEntities.IStreetEntity>(street.Id);
-            
-            if (trace) {
-                Log.Trace($"End method TryGetStreetSource from plugin “{plugin.Name}” with {result} ({logGuid})");
-            }
-
-            return result;
+            return TraceAddressLookup(nameof(TryGetStreetSource), nameof(street), street, street?.Id, () => FindStreetEntity(street));
         }
         /// <summary>
         /// An API client corresponds to an ICustomerEntity in CommonEntities; the names differ but
@@ -473,5 +380,37 @@
             // always has a start and end pair unless the argument was null.
             return result;
         }
+        // The store and host type of each address part are stated only here, so both methods of a
+        // Get/TryGet pair search the same place. An unknown Id gives null.
+        private static BrarovoEntities.IRegion FindRegionEntity(IxteMexApiV9::IxteMex.Api.Data.Brd.IRegion region) =>
+            ServiceFactory.Instance.ServerEntities.TryGet<BrarovoEntities.IRegion>(region.Id);
+        private static BrarovoEntities.ICity FindCityEntity(IxteMexApiV9::IxteMex.Api.Data.Brd.ICity city) =>
+            ServiceFactory.Instance.ServerEntities.TryGet<BrarovoEntities.ICity>(city.Id);
+        private static BrarovoEntities.IStreetEntity FindStreetEntity(IxteMexApiV9::IxteMex.Api.Data.Brd.IStreet street) =>
+            ServiceFactory.Instance.CommonEntities.TryGet<BrarovoEntities.IStreetEntity>(street.Id);
+        /// <summary>
+        /// Runs one region, city or street lookup between its start and end trace records. A null
+        /// argument or a lookup that throws leaves the start record without an end record.
+        /// </summary>
+        private TEntity TraceAddressLookup<TEntity>(string methodName, string argumentName, object argument, object id, Func<TEntity> lookup) {
+            var trace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+
+            var logGuid = trace ? Guid.NewGuid().ToString() : string.Empty;
+            if (trace) {
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {argumentName}=\"{id}\" ({logGuid})");
+            }
+
+            // The lookup reads the argument's Id, so it may only run after this check.
+            if (argument == null) {
+                throw new ArgumentNullException(argumentName);
+            }
+            var result = lookup();
+
+            if (trace) {
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({logGuid})");
+            }
+
+            return result;
+        }
     }
 }
